The list mode of the top tool area can only be followed from code today. IsCurrentModeText cannot be a binding target, and assigning it raises OnModeChanged but leaves the Text and Image buttons showing the old mode.

Please let a host bind IsCurrentModeText in XAML, two-way by default, and make the buttons follow the value however it is set. OnModeChanged should still fire once per actual change, after the buttons have moved, and ChangeMode must stay silent. The starting mode stays thumbnail. Needing the UI thread to read or set the mode is acceptable.

The mode lives in a private bool, isCurrentModeText, behind an ordinary property. The setter compares, stores and raises OnModeChanged, and that is all. WPF can only target a dependency property with a binding, so a host that keeps the mode in its own view model has to subscribe to the event and copy the value by hand in both directions. The control already registers IsContentsManager as a dependency property, so the mode is the odd one out.

The second half of the problem is that the setter never touches ui_radiobuttonText or ui_radiobuttonImage. Only ChangeMode does. The main frame uses both routes: it calls ChangeMode with a selected value and also assigns IsCurrentModeText directly. After a direct assignment the list mode and the buttons can disagree. A binding would go straight into that gap, because every value arriving from the source would change the mode while the buttons stay where they were.

Take a control in thumbnail mode with the Image button checked, and assign true. At present the field becomes true, OnModeChanged fires, and Image is still the checked button. A click on Text then probably asks for true again, which the comparison discards, and Image cannot be freshly checked because it already is. With the new property the same assignment checks Text, unchecks Image, and then raises OnModeChanged once, so the next click on Image is a real change back to false.

I register IsCurrentModeTextProperty with a default of false, which matches the initial value of the bool field, and with BindsTwoWayByDefault, since the user changes this value from inside the control. The CLR property keeps its name and type, so the main frame's reads and assignments still compile. The work moves into the property-changed callback and not the setter, because a binding writes the dependency property without going through the CLR setter. Anything left in the setter would be skipped in exactly the case this is for.

A smaller alternative is to keep the field and have the setter call ChangeMode. That would line up the buttons but would not allow binding, and ChangeMode is deliberately silent, so the event would need separate handling anyway. Having a dependency property mirror the existing field is also possible, but then two stores must be kept equal. One store is simpler, so the field goes away.

The isChangeMode flag needs care. ChangeMode sets it so that moving the buttons is not taken for a user choice, and I keep that by having it set the flag, assign the property, and clear the flag. The callback remembers the flag on entry, raises it while the buttons move, and restores it before deciding about the event. If it was already set, the change came through ChangeMode and OnModeChanged stays quiet. So ChangeMode(true) from thumbnail mode gives Text checked and no event, as it does now, and ChangeMode(true) a second time does nothing. Restoring before the event also means that a handler which sets the mode again starts from a clean state.

There is one ordering trap at construction. If the XAML checks a button initially, its Checked handler may run while the other button has not been created yet. Today that could only store a bool, but the callback would now reach for both buttons. ShowMode therefore returns when either one is still null. The XAML's own checked state stands in that case, so nothing is lost. When the user clicks, the buttons should already agree with the new value, and assigning them again changes nothing.

Two consequences deserve attention. A two-way binding also receives changes made through ChangeMode, which is right, because silent refers to OnModeChanged and the source should not go stale. A dependency property also belongs to the dispatcher thread, so reading the mode from a background thread would now throw where a plain field would not. The main frame's accesses are probably all on the UI thread, but that still has to be checked.

A test on an STA thread should pin down that assigning true from the default moves both buttons and raises OnModeChanged exactly once, and that the buttons are already in place when the handler runs. Assigning the same value again should raise nothing. ChangeMode should move the buttons without the event. Finally, a source bound to the property with no explicit mode should drive the buttons when it changes, and should receive the new value when a button is checked.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// The contents screen's top bar: the search box and the list mode (text or thumbnail)
-    /// buttons. Its DataContext is the TopToolAreaViewModel.
+    /// buttons. Its DataContext is the TopToolAreaViewModel. A host can read, set or bind the
+    /// list mode through IsCurrentModeText.
     /// </summary>
     public partial class TopToolArea : UserControl
     {
         public static readonly DependencyProperty IsContentsManagerProperty =
             DependencyProperty.Register("IsContentsManager", typeof(bool), typeof(TopToolArea), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsCurrentModeTextProperty =
+            DependencyProperty.Register("IsCurrentModeText", typeof(bool), typeof(TopToolArea),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCurrentModeTextChanged));
 
         /// <summary>
         /// True: the main contents screen; false: the add-contents popup.
@@ -24,7 +29,7 @@
 
         public event EventHandler OnModeChanged;
 
-        private bool isCurrentModeText;
+        // True while the buttons are being moved by code, not by the user.
         private bool isChangeMode;
 
         public TopToolArea()
@@ -33,21 +38,27 @@
         }
 
         /// <summary>
+        /// True: text list; false: thumbnail list. The buttons follow the value.
         /// OnModeChanged fires only on an actual change of value.
         /// </summary>
         public bool IsCurrentModeText
         {
-            get { return isCurrentModeText; }
-            set
+            get { return (bool)GetValue(IsCurrentModeTextProperty); }
+            set { SetValue(IsCurrentModeTextProperty, value); }
+        }
+
+        private static void OnIsCurrentModeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TopToolArea area = (TopToolArea)d;
+            bool isSilent = area.isChangeMode;
+
+            area.isChangeMode = true;
+            area.ShowMode((bool)e.NewValue);
+            area.isChangeMode = isSilent;
+
+            if (!isSilent && area.OnModeChanged != null)
             {
-                if (isCurrentModeText != value)
-                {
-                    isCurrentModeText = value;
-                    if (OnModeChanged != null)
-                    {
-                        OnModeChanged(this, null);
-                    }
-                }
+                area.OnModeChanged(area, null);
             }
         }
 
@@ -57,14 +68,21 @@
         /// </summary>
         public void ChangeMode(bool changeValue)
         {
-            if (isCurrentModeText != changeValue)
+            if (IsCurrentModeText != changeValue)
             {
                 isChangeMode = true;
-                isCurrentModeText = changeValue;
-                ui_radiobuttonText.IsChecked = changeValue;
-                ui_radiobuttonImage.IsChecked = !changeValue;
+                IsCurrentModeText = changeValue;
                 isChangeMode = false;
             }
+        }
+
+        private void ShowMode(bool isText)
+        {
+            // A button checked in XAML can change the mode before both buttons exist.
+            if (ui_radiobuttonText == null || ui_radiobuttonImage == null)
+                return;
+            ui_radiobuttonText.IsChecked = isText;
+            ui_radiobuttonImage.IsChecked = !isText;
         }
 
         private void ui_radiobuttonMode_Checked(object sender, RoutedEventArgs e)
